A single model upload can reach its commit without carrying a whole model. Empty model data is not turned away, an upload that the service starts without giving an id carries on under an all-zero one, and data whose length changes between chunks is still cut up by its old size. Creating a model and updating one should both fail in these cases, each with an error that says what went wrong, and nothing should be committed. Otherwise a blank or mixed-up version could be stored. Uploads of unchanged, non-empty data should behave as they do now.

Run reads data.Length once into totalSize, asks ChunkManager.TotalChunks for the number of chunks, sets uploadId to Guid.Empty and loops from 1 to totalChunks. After the loop it awaits commit(uploadId) whatever has happened before. So the commit rests on three assumptions that nothing checks: that there was at least one byte to send, that start returned a real id, and that the data kept the length from which the chunks were planned.

The empty case is the plainest. With a stream of 0 bytes totalSize is 0, and TotalChunks(0) is probably 0, though I still have to check that. If so, the loop body never runs, uploadId stays Guid.Empty, percentComplete is never called, and the commit goes out for the all-zero id. Whatever comes back then is an error about an unknown upload, far from the real cause. If TotalChunks rounds up to 1 instead, start gets an empty chunk and the commit may store a model with no content. Neither is useful, so I test totalSize itself before the chunk count is computed, and the result no longer depends on that rounding.

The second case is start returning Guid.Empty. That value is the same as the initial value of uploadId, so today it is indistinguishable from never having started. The Run summary says chunks 2..n go through next, and those calls would carry the all-zero id as well, followed by the commit. The right moment to stop is directly after the await on start, before any further data is sent. I use InvalidOperationException there, because the caller's arguments are fine and it is the reply that cannot be used.

The third case concerns a stream over a file that is saved again or cut short while the upload runs. GetChunkInfo is always given the original totalSize, so later chunks are laid out for a file that no longer exists in that form. Suppose the data is 3000 bytes and the chunk size makes that two chunks. If it shrinks to 2000 bytes after chunk 1, the present code still asks for chunk 2 of a 3000-byte file; depending on GetSubStream that is either an obscure failure or a short chunk followed by a commit. With the new check the second pass compares 2000 with 3000 and throws an IOException saying the data changed from 3000 to 2000 bytes before chunk 2 of 2.

I considered comparing the length once more after the loop, just before the commit, which would also catch a change during the last chunk. The trouble is that chunkData is disposed by its using block, and I do not know whether GetSubStream may hand back something that closes the underlying stream when there is only one chunk. Reading data.Length after that could break an upload that works today. At the top of each pass the stream has to be usable anyway, since the next sub-stream is taken from it. The price is that a change during the final chunk, or during the only one, goes unnoticed, and so does a rewrite that keeps the same length. The comments therefore speak of changes between chunks and promise no more.

Reading the length again for every chunk and replanning is no alternative: chunk 1 has already been sent with the old total, so a new plan would contradict it. Failing is the only answer that cannot mix two states of a file.

All the checks belong in Run, not in the two public methods. CreateSingleModel and UpdateSingleModel both go through it, so one set of checks covers both. Because Run is async, the exceptions arrive through the returned task, as failures from start do today. Some callers read .Result, and they will find the new exceptions wrapped in an AggregateException. The parameter is called data in the public methods too, so nameof(data) gives an ArgumentException that makes sense to their callers.

For ordinary data nothing moves: two chunks of a stable stream still report 50 and then 100, and the commit still gets the id from start. The only extra work is one length read per chunk. The public signatures stay as they are, and I add a summary to each so the new failures are known without reading Run.

Tests can drive Run with plain delegates if the internal class is reachable from them. They should pin down that an empty MemoryStream gives an ArgumentException with neither start nor commit called, that a start returning Guid.Empty gives an InvalidOperationException with no progress reported, and that a stream shortened inside start gives an IOException with no commit. The last one needs data longer than one chunk. A stable two-chunk upload should still commit exactly once.

@@ -14,6 +14,12 @@
     /// </summary>
     public static class CreateSingleModelUploadManager
     {
+        /// <summary>
+        /// Creates the model from all of data, which must hold at least one byte. The returned task
+        /// fails, and nothing is committed, if data is empty (ArgumentException), if the service
+        /// starts the upload without an id (InvalidOperationException) or if data changes length
+        /// between chunks (IOException).
+        /// </summary>
         public static Task<single_model_info_detailed> CreateSingleModel(IGlueClient client, Guid projectId, string name, Guid parentFolderId, Stream data, Action<int> percentComplete)
         {
             var model = new create_single_model { model_name = name, parent_folder_id = parentFolderId };
@@ -30,6 +36,11 @@
     /// </summary>
     public static class UpdateSingleModelUploadManager
     {
+        /// <summary>
+        /// Makes the new version from all of data, which must hold at least one byte. The returned
+        /// task fails, and no version is committed, in the same cases as for
+        /// CreateSingleModelUploadManager.CreateSingleModel.
+        /// </summary>
         public static Task<single_model_info_detailed> UpdateSingleModel(IGlueClient client, Guid projectId, string name, Guid? parentFolderId, Stream data, Action<int> percentComplete)
         {
             var model = new legacy_update_single_model { model_name = name, parent_folder_id = parentFolderId };
@@ -45,24 +56,38 @@
         /// <summary>
         /// Sends chunk 1 through start, chunks 2..n through next, then commits; percentComplete
         /// gets the share of chunks sent after each one, e.g. 50 then 100 for two chunks.
+        /// Stops before the commit when the upload cannot hold the whole model.
         /// </summary>
+        /// <exception cref="ArgumentException">data is empty.</exception>
+        /// <exception cref="InvalidOperationException">start returned an empty upload id.</exception>
+        /// <exception cref="IOException">data changed length between chunks.</exception>
         public static async Task<single_model_info_detailed> Run(Stream data, Action<int> percentComplete,
             Func<ChunkInfo, Stream, Task<Guid>> start,
             Func<Guid, ChunkInfo, Stream, Task> next,
             Func<Guid, Task<single_model_info_detailed>> commit)
         {
             long totalSize = data.Length;
+            if (totalSize == 0)
+            {
+                throw new ArgumentException("The model data is empty; there is nothing to upload.", nameof(data));
+            }
+
             int totalChunks = ChunkManager.TotalChunks(totalSize);
             Guid uploadId = Guid.Empty;
 
             for (int chunkNumber = 1; chunkNumber <= totalChunks; chunkNumber++)
             {
+                RequireLength(data, totalSize, chunkNumber, totalChunks);
                 ChunkInfo chunk = ChunkManager.GetChunkInfo(chunkNumber, totalSize);
                 using (Stream chunkData = ChunkManager.GetSubStream(data, chunk))
                 {
                     if (chunkNumber == 1)
                     {
                         uploadId = await start(chunk, chunkData).ConfigureAwait(false);
+                        if (uploadId == Guid.Empty)
+                        {
+                            throw new InvalidOperationException("The service started the upload without an upload id; the model cannot be uploaded.");
+                        }
                     }
                     else
                     {
@@ -74,5 +99,19 @@
 
             return await commit(uploadId).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Throws if data no longer has the length the chunks were planned for, as when the file
+        /// behind it is saved again or cut short while earlier chunks are being sent.
+        /// </summary>
+        private static void RequireLength(Stream data, long expected, int chunkNumber, int totalChunks)
+        {
+            long length = data.Length;
+            if (length != expected)
+            {
+                throw new IOException(
+                    $"The model data changed from {expected} to {length} bytes before chunk {chunkNumber} of {totalChunks}; the upload is not committed.");
+            }
+        }
     }
 }
